The sheet list and the sheet detail both stop working for a person as soon as one sheet has a NULL amount. Any of the sheet-level amounts returned by the two procedures can cause this: net base, annual tax or total tax in the list, and gross base, increases and decreases in the detail as well. When that happens, the whole read throws and nothing is shown, not even the other sheets that have no NULL amount. A missing amount should be read as zero so that those sheets still list and display. A NULL code or property-level value should keep failing as it does today.

Both methods build each model object straight from the reader. Numeric columns go through Convert.ToInt32 or Convert.ToDecimal on the raw value, and neither conversion accepts DBNull: passing DBNull.Value to Convert.ToDecimal throws InvalidCastException. In ObtenerHojaResu, one sheet whose HORE_deBASNET, HORE_deIMPANU or HORE_deIMPTRI comes back NULL therefore aborts the loop. The method then returns no list at all, so every other sheet of that person is lost along with the bad one. The controller takes the first element of that list to ask ObtenerPUHR for the detail, so the entry page fails too. ObtenerPUHR repeats the same sheet-level amounts on every property row (HORE_deBASBRU, HORE_deVALINC, HORE_deVALDEC, HORE_deBASNET, HORE_deIMPANU, HORE_deIMPTRI), so one NULL amount on the sheet breaks every row of its detail in the same way.

I want to narrow the fix to the sheet amounts. Those are the values that can plausibly be absent on a sheet that exists, and zero is a meaningful reading for an amount. The codes are different. HORE_P_inCODHOJ and PERS_P_inCODPER identify the sheet and the person. If a NULL code became 0, the controller would go on to call ObtenerPUHR with 0 and quietly show an empty detail instead of failing. So codes keep their strict Convert.ToInt32. The many property-level numerics in ObtenerPUHR also stay as they are, because whether zero is an honest stand-in for a NULL area, percentage or floor count is a separate question.

The code itself suggests a few other routes. I could make the model properties nullable decimals, but the models live elsewhere and the views probably format these amounts directly, so that change would ripple well beyond this file. I could wrap ISNULL around the columns inside the procedures, but those run on the shared server connection and are not part of this repository. I could also skip rows with a NULL amount, but that hides a sheet the person really has, which is the failure I am trying to remove. The smallest honest fix is a private static reader helper, LeerImporte. It takes the reader and a column name, returns 0m when Convert.IsDBNull is true, and otherwise does exactly the Convert.ToDecimal call that is there now. Each of the nine amount reads uses it.

Keeping the lookup as dr[columna] inside the helper preserves the current failure for a renamed or dropped column: the reader's name indexer still throws IndexOutOfRangeException. A value that is present still goes through Convert.ToDecimal unchanged, so non-null amounts give the same result as today to the last digit. The helper does not touch the connection or the reader's position. The using statements still dispose the reader and then the connection whether the loop finishes or a code conversion throws.

Take a row with HORE_deBASNET 12500.00, HORE_deIMPANU NULL and HORE_deIMPTRI 37.50. Today that row throws InvalidCastException on HORE_deIMPANU, and ObtenerHojaResu returns nothing for the person. With the helper, the row becomes a HojaResu with HORE_deBASNET 12500.00, HORE_deIMPANU 0 and HORE_deIMPTRI 37.50, and the rest of the sheets follow it in procedure order. A row whose HORE_P_inCODHOJ is NULL still throws InvalidCastException before and after, as intended.

Some comments become false and need mending. The comment above the HojaResu initializer says a null in any numeric column aborts the read, which will no longer hold for the three amounts. In ObtenerPUHR, the comment says integer and decimal columns all throw on NULL, and that now needs to name the six sheet amounts as the exception. Its PRUN_chFECBAJ and PRUN_inNUMPIS example stays correct, since neither of those columns changes. The trailing remark that DB.CloseConnection is skipped when a conversion throws remains true for the codes and property values.

One edge I want to keep in mind: callers cannot tell a NULL amount from a real zero any more. For display and for the totals these pages show, that is the wanted behaviour. If some later need has to distinguish them, the answer belongs in the model types rather than here.

A test should pin down four things. A NULL in each of the three amounts of ST_OBTENER_DJ yields 0 and keeps the surrounding rows in order. A NULL in any of the six sheet amounts of s_s_M_PRED_UNIC_PUXHR yields 0 on every property row of that sheet. Non-null amounts come back unchanged. A NULL sheet or person code, or a NULL PRUN_inNUMPIS, still raises InvalidCastException.

@@ -29,6 +29,16 @@
         /// </summary>
         protected DatabaseRepository DB = new DatabaseRepository();
         /// <summary>
+        /// Reads a sheet amount column, giving 0 when the procedure returns NULL for it. A missing
+        /// column still throws IndexOutOfRangeException through the reader's indexer, and a
+        /// present value goes through Convert.ToDecimal exactly as before.
+        /// </summary>
+        private static decimal LeerImporte(SqlDataReader dr, string columna)
+        {
+            object valor = dr[columna];
+            return Convert.IsDBNull(valor) ? 0m : Convert.ToDecimal(valor);
+        }
+        /// <summary>
         /// Returns one HojaResu per row of ST_OBTENER_DJ for the given person code, in the order
         /// the procedure returns them; the list is empty, never null, when no rows match.
         /// </summary>
@@ -57,9 +67,11 @@
                 // a NULL text column into an empty string, not null.
                 while (_dr.Read())
                 {
-                    // Convert.ToInt32 and Convert.ToDecimal throw on a DBNull column, so a null in
-                    // any numeric column aborts the whole read; the using statements still close the
-                    // reader and the connection.
+                    // Convert.ToInt32 throws on a DBNull column, so a null sheet or person code
+                    // aborts the whole read; the using statements still close the reader and the
+                    // connection. The three amounts go through LeerImporte, which reads NULL as 0,
+                    // so a sheet with a NULL amount is still listed instead of hiding every other
+                    // sheet of the person.
                     HojaResu _HR = new HojaResu
                     {
                         HORE_P_inCODHOJ = Convert.ToInt32(_dr["HORE_P_inCODHOJ"]),
@@ -68,9 +80,9 @@
                         PERS_chNOMCOM = Convert.ToString(_dr["PERS_chNOMCOM"]),
                         HORE_chFECREC = Convert.ToString(_dr["HORE_chFECREC"]),
                         MODE_chDESMOT = Convert.ToString(_dr["MODE_chDESMOT"]),
-                        HORE_deBASNET = Convert.ToDecimal(_dr["HORE_deBASNET"]),
-                        HORE_deIMPANU = Convert.ToDecimal(_dr["HORE_deIMPANU"]),
-                        HORE_deIMPTRI = Convert.ToDecimal(_dr["HORE_deIMPTRI"])
+                        HORE_deBASNET = LeerImporte(_dr, "HORE_deBASNET"),
+                        HORE_deIMPANU = LeerImporte(_dr, "HORE_deIMPANU"),
+                        HORE_deIMPTRI = LeerImporte(_dr, "HORE_deIMPTRI")
                     };
                     // Items are added in reader order, so the list keeps the procedure's row
                     // order.
@@ -105,8 +117,10 @@
                     // One object holds both the sheet-level fields and the property-level fields
                     // of its row, so each PredioUnico carries its own copy of the sheet values.
                     // Integer and decimal columns go through Convert and throw on NULL, while
-                    // string columns turn NULL into an empty string. Example: a NULL PRUN_chFECBAJ
-                    // gives "", while a NULL PRUN_inNUMPIS stops the read with
+                    // string columns turn NULL into an empty string. The six sheet amounts
+                    // (HORE_deBASBRU through HORE_deIMPTRI) are the exception: LeerImporte reads a
+                    // NULL amount as 0. Example: a NULL PRUN_chFECBAJ gives "", a NULL
+                    // HORE_deIMPANU gives 0, while a NULL PRUN_inNUMPIS stops the read with
                     // InvalidCastException.
                     PredioUnico _PU = new PredioUnico
                     {
@@ -120,12 +134,12 @@
                         HORE_chNUMDEC = Convert.ToString(_dr["HORE_chNUMDEC"]),
                         MODE_P_inCODMOT = Convert.ToInt32(_dr["MODE_P_inCODMOT"]),
                         MODE_chDESMOT = Convert.ToString(_dr["MODE_chDESMOT"]),
-                        HORE_deBASBRU = Convert.ToDecimal(_dr["HORE_deBASBRU"]),
-                        HORE_deVALINC = Convert.ToDecimal(_dr["HORE_deVALINC"]),
-                        HORE_deVALDEC = Convert.ToDecimal(_dr["HORE_deVALDEC"]),
-                        HORE_deBASNET = Convert.ToDecimal(_dr["HORE_deBASNET"]),
-                        HORE_deIMPANU = Convert.ToDecimal(_dr["HORE_deIMPANU"]),
-                        HORE_deIMPTRI = Convert.ToDecimal(_dr["HORE_deIMPTRI"]),
+                        HORE_deBASBRU = LeerImporte(_dr, "HORE_deBASBRU"),
+                        HORE_deVALINC = LeerImporte(_dr, "HORE_deVALINC"),
+                        HORE_deVALDEC = LeerImporte(_dr, "HORE_deVALDEC"),
+                        HORE_deBASNET = LeerImporte(_dr, "HORE_deBASNET"),
+                        HORE_deIMPANU = LeerImporte(_dr, "HORE_deIMPANU"),
+                        HORE_deIMPTRI = LeerImporte(_dr, "HORE_deIMPTRI"),
                         HORE_chTASAPL = Convert.ToString(_dr["HORE_chTASAPL"]),
 
                         //Campos para Hoja de Resumen Descargue
